Closing the main window or minimizing it quietly hides NorveTix to the notification area. The app keeps running, and so do the local proxy and the active tunnel. Nothing tells the user this, so it is easy to think the app has quit while traffic still goes through it.

The first time the window goes to the tray in a session, show a short notification. It should say the app is still running, that the connection stays active, and how to quit from the tray menu. It should appear in the user's language. Clicking it should bring the window back.

Today the window can disappear in two ways, and neither gives any feedback. In the `StateChanged` handler, a minimize calls `Hide()`, which also takes the window off the taskbar. `HideToTray`, reached from the in-window close button and from a native close while `ShouldHideOnClose` holds, writes a diagnostic line and calls `Hide()`. The comment in `HideToTray` is explicit: hiding never includes API shutdown and never removes the active tunnel. So after a close click the process, the proxy and the tunnel all keep running, and the only sign is an icon in the notification area. A user who clicks the close glyph probably expects the app to stop.

I want a one-time notification from the existing `_trayIcon`. The WinForms `NotifyIcon` already has `ShowBalloonTip(timeout, title, text, ToolTipIcon)`, and its `BalloonTipClicked` event lets a click on the notification restore the window. The library is already in use, so no new dependency is needed.

Both hide paths need the hint, so I put it in one helper, `ShowTrayHintOnce`. The minimize handler calls it right after `Hide()`, and `HideToTray` calls it after its own `Hide()`. I thought about routing the minimize case through `HideToTray` instead. That would add the `main-window.hide-to-tray` log line to every minimize, which changes diagnostics nobody asked to change. A shared helper keeps the two paths as they are and adds only the notification.

"Once" means once per process. A new `_trayHintShown` field is set when the tip is actually shown. A user who closes to the tray ten times in a session sees the message only the first time. Nothing persists between runs, so this touches no stored format or setting.

Localization follows the pattern already in the file. `CreateAccountButton_OnClick` switches on `_viewModel.Language` with the cases "日本語" and "繁體中文" and a default. I use the same three branches for the hint text, with English as the default. The message tells the user how to quit, so I take the menu item's label from `_viewModel.TrayExitText`. That way the hint names exactly the word shown in the tray menu, in the active language. The title is "NorveTix", matching the icon's existing tooltip text. The timeout is a named constant of 5000 ms. Current Windows versions mostly decide the display time themselves, but the API still needs a value.

The guards matter more than the text. The hint is skipped while `_shutdownInProgress` is true. During the awaited shutdown the window stays up because `e.Cancel` is set. If the user minimizes in that window, a message saying the connection stays active would be misleading. It is also skipped once `_shutdownCompleted` is set, because the tray icon is disposed on that path. Finally it is skipped when `_trayIcon.Visible` is false, since a hidden NotifyIcon cannot show a balloon. In that case the flag is not consumed, so a later hide can still show it. The `Closed` handler also disposes the icon. I expect no hide after `Closed`, but the shutdown guards cover the shutdown route that leads there.

Clicking the balloon calls `ShowFromTray()`, the same as a left click on the icon. I attach it next to the `MouseUp` handler in `CreateTrayIcon`, so all tray interactions are wired in one place. The minimize comment in the constructor currently says that the window returns through the tray icon or `ShowFromTray`. I extend it to mention the first-time notice so it stays accurate.

Two examples. First, with Language set to a value other than the two matched names, the user clicks the in-window close button once. Today the window hides, one diagnostic line is written, and nothing else happens. With the change, the window hides and a balloon titled "NorveTix" appears saying the app is still running, the connection stays active, and the user should choose the tray Exit label to quit. A second close click hides the window with no balloon. Second, with Language "日本語", the user minimizes during an exit that is still shutting down. Today the window hides. With the change it still hides, and no balloon appears because `_shutdownInProgress` is true.

Callers are unaffected. App.xaml.cs only constructs `MainWindow` and assigns it as the main window, and the constructor signature does not change. No public member is added or renamed, and the shutdown, exit and password paths are untouched.

A test, probably a UI-level one, should check a few things. The first hide shows exactly one notification and later hides show none. Minimize and close-to-tray share the once-only flag. Nothing is shown while shutdown is in progress. The three language branches produce their own text containing the current `TrayExitText`. A click on the balloon restores and activates the window.

@@ -72,6 +72,12 @@
         /// change event returns early instead of echoing back.
         /// </summary>
         private bool _syncingPassword;
+        /// <summary>
+        /// Set once the "still running in the tray" notification has been shown, so it appears
+        /// only the first time the window is hidden in this session.
+        /// </summary>
+        private bool _trayHintShown;
+        private const int TrayHintTimeoutMilliseconds = 5000;
 
         public MainWindow()
         {
@@ -117,12 +123,14 @@
             WpfApplication.Current.SessionEnding += Application_OnSessionEnding;
 
             // Minimizing hides the window, which removes it from the taskbar; it comes back
-            // through the tray icon or ShowFromTray.
+            // through the tray icon or ShowFromTray. The first hide of the session also shows a
+            // tray notification explaining that the app keeps running.
             StateChanged += (_, _) =>
             {
                 if (WindowState == WindowState.Minimized)
                 {
                     Hide();
+                    ShowTrayHintOnce();
                 }
             };
 
@@ -447,6 +455,8 @@
                     ShowFromTray();
                 }
             };
+            // Clicking the one-time tray notification restores the window like a left click.
+            icon.BalloonTipClicked += (_, _) => ShowFromTray();
             return icon;
         }
 
@@ -579,6 +589,30 @@
             // belongs to the application process, so closing or hiding it must
             // never include Calrezo API shutdown or remove the active tunnel.
             Hide();
+            ShowTrayHintOnce();
+        }
+
+        /// <summary>
+        /// The first time the window goes to the tray in this session, tells the user that the
+        /// app and its connection keep running and how to quit. It is skipped while shutting
+        /// down, after shutdown, or when the tray icon is not visible.
+        /// </summary>
+        private void ShowTrayHintOnce()
+        {
+            if (_trayHintShown || _shutdownInProgress || _shutdownCompleted || !_trayIcon.Visible)
+            {
+                return;
+            }
+
+            _trayHintShown = true;
+            var exitText = _viewModel.TrayExitText;
+            var hintText = _viewModel.Language switch
+            {
+                "日本語" => $"NorveTix は通知領域で実行中です。接続は維持されます。終了するにはトレイメニューの「{exitText}」を選択してください。",
+                "繁體中文" => $"NorveTix 仍在通知區域中執行，連線會保持啟用。若要結束，請從系統匣選單選擇「{exitText}」。",
+                _ => $"NorveTix is still running in the notification area and your connection stays active. Choose \"{exitText}\" from the tray menu to quit."
+            };
+            _trayIcon.ShowBalloonTip(TrayHintTimeoutMilliseconds, "NorveTix", hintText, Forms.ToolTipIcon.Info);
         }
 
         private static void OpenExternalUrl(string url)
